The balloon has two public ways to open: as a question, or as a telop at a UI position. Both repeat the same opening sequence almost line for line: the guard against an open while the balloon is already showing, setting the showing flag, filling the text, activating the owner windows, activating the balloon and starting the open animation. The telop path differs only in placing the balloon first. Any future fix to opening has to be made twice and can drift. Both paths should share one sequence, and callers should see no change.

Today OpenQuestion and OpenTelopUi each hold their own copy of the opening steps. Each first returns early when IsShowing is already true. Then it sets IsShowing, writes str into text when text is not null, and activates uiMessageWin and uiFeedWin when they are set. It then activates the balloon's own gameObject and calls GameManager.StartIE(OpenAnime()). The only real difference is that OpenTelopUi calls rectTransform.SetAnchoredPosition(uiPos.x, uiPos.y) between activating the owners and activating the balloon. OpenTelop and OpenTelopWorld already funnel into OpenTelopUi, so there are exactly two copies. Those two copies are the awkward part.

The cost is not only size. The early-return guard carries the class's key rule, that an open while showing is ignored and the first text stays until Close. That rule is commented only on the question path. The owner activation is also easy to change in one copy and forget in the other. A reader has to diff the two bodies by eye to see that they match except for the placement.

I want a single private Open that takes the text and an optional position. A nullable Vector3 expresses "maybe a position" directly in the signature without extra flags. OpenQuestion passes null. OpenTelopUi passes its uiPos. Open applies the position only when HasValue is true, and it does so at the same point in the sequence where OpenTelopUi does it now: after the owner windows are activated and before the balloon itself is activated. Keeping that order means the telop path runs the same statements in the same order as before. The question path runs the same statements minus the placement, as it does now.

Vector3? is plain C# nullable syntax over a Unity struct. It needs no new using, because Nullable lives in System and the question-mark form is built into the language. Reading uiPos.Value.x and uiPos.Value.y gives the same floats the old code read from uiPos.x and uiPos.y.

I considered two other shapes that the code itself suggests. One is to have OpenQuestion call OpenTelopUi with the balloon's current anchored position. That would write the position again on every question. It would also route a question through a method named for telops, which hides intent rather than showing it. The other is a helper that only does the guard, the flag, the text and the owner windows, and returns whether the caller may continue. That still leaves the balloon activation and the animation start duplicated in both public methods, so it removes only half the repetition.

I also looked at OpenAnime and CloseAnime. Both test an anime name against string.Empty before playing it through animator.UiPlay. Folding them into one iterator is tempting, but CloseAnime would then have to yield on a nested coroutine even when closeAnimeName is empty. Today, with an empty name, CloseAnime never yields. GameManager.StartIE probably runs it synchronously up to its first yield, so the balloon hides and the owners are notified within the Close call. An extra yield would likely push that to a later frame. That is a behaviour change, not a refactor, so I leave the animation code as it is.

The public surface stays exactly the same: OpenQuestion(string), OpenTelop(BalloonPosition, string), OpenTelopWorld(Vector3, string) and OpenTelopUi(Vector3, string) keep their signatures. UiMessageWindow calls OpenQuestion on its question balloon and then checks IsShowing. UiMessageFeedWindow calls OpenTelop and OpenTelopWorld and waits in a loop while IsShowing is true on its balloons. All of these compile unchanged and see the same flag transitions, because IsShowing is still set before anything else happens.

For example, OpenTelop(BalloonPosition.TOP, "a") on a hidden balloon builds uiPos as (960, 960, 0). Today OpenTelopUi sets IsShowing, writes "a", activates the owners, sets the anchored position to (960, 960), activates the balloon and starts the open animation. Afterwards OpenTelopUi hands (960, 960, 0) to Open, which performs those same steps in the same order, with HasValue true so the position is applied.

A second example: OpenQuestion("b") while the balloon is hidden. Today it sets IsShowing, writes "b", activates the owners and the balloon, and starts the animation, without touching the position. Afterwards Open receives null, so HasValue is false and the anchored position stays wherever it was, which is the same result. If the same call arrives while IsShowing is already true, it returns at once both before and after, and text keeps its earlier string.

One edge case worth stating: a telop opened while a question is showing on the same balloon was ignored before, position included, and it still is, because the guard comes first in Open and the placement sits after it. The moved comment should say that both the first text and the first position stay until Close. The top-of-file summary describes every open call as setting IsShowing, filling the text, activating the owner window and the balloon and then starting the animation. That stays true, so it needs no change.

A test should pin down four things. First, OpenQuestion leaves the anchored position untouched. Second, OpenTelopUi applies exactly the x and y it is given. Third, a second open of either kind while IsShowing is true changes neither text nor position. Fourth, after Close and the close animation, a fresh open works again. It should also check that both owner windows become active on either kind of open when they are set.

@@ -40,15 +40,8 @@
 		}
 
 		public void OpenQuestion(string str) {
-			// An open while already showing is ignored, so the first text stays until Close.
-			if (IsShowing) { return; }
-			IsShowing = true;
-			if (text != null) { text.text = str; }
-			if (uiMessageWin != null) { uiMessageWin.gameObject.SetActive(true); }
-			if (uiFeedWin != null) { uiFeedWin.gameObject.SetActive(true); }
-
-			gameObject.SetActive(true);
-			GameManager.StartIE(OpenAnime());
+			// A question keeps the balloon at its current position.
+			Open(str, null);
 		}
 
 		public void OpenTelop(BalloonPosition position, string str) {
@@ -75,13 +68,21 @@
 		}
 
 		public void OpenTelopUi(Vector3 uiPos, string str) {
+			Open(str, uiPos);
+		}
+
+		// Shared by every open call. An open while already showing is ignored, so the first text
+		// and position stay until Close. The position is applied only when one is given.
+		private void Open(string str, Vector3? uiPos) {
 			if (IsShowing) { return; }
 			IsShowing = true;
 			if (text != null) { text.text = str; }
 			if (uiMessageWin != null) { uiMessageWin.gameObject.SetActive(true); }
 			if (uiFeedWin != null) { uiFeedWin.gameObject.SetActive(true); }
 
-			rectTransform.SetAnchoredPosition(uiPos.x, uiPos.y);
+			if (uiPos.HasValue) {
+				rectTransform.SetAnchoredPosition(uiPos.Value.x, uiPos.Value.y);
+			}
 			gameObject.SetActive(true);
 			GameManager.StartIE(OpenAnime());
 		}
